The patrol worker does not keep to its slot boundaries. Once a slot ends, it sleeps for whatever wait the last view interval produced, so slot ends and starts can be noticed late. A slot added while the patrol runs can be missed until the next poll. A day with no slots never clears the previously active slot. A slot whose views and sites have not arrived yet, or whose view interval is 0, ends the worker for good. The "active schedule changed" notification fires on every view or site switch, not only when a different slot takes over. Switching should follow slot boundaries exactly and survive these cases.

The worker in CheckPatrolSchedule copies today's slot list under m_patrolListLock and then walks it. The first slot whose start is at or before the current second and whose end is after it gets handled. The code computes the interval index, requests a view or raises site playback, sets intWaitTime to the time left in the current interval, and breaks. Any other slot goes to the "no schedule" branch. That branch clears the active ID only when it is on the last index of the list. After the loop the worker waits on m_autoResetEvent for intWaitTime.

Several gaps follow from this shape. intWaitTime starts at 1000 and is only recomputed when a slot matches. Before the first match the worker polls every second. After a slot ends it keeps reusing that slot's last interval wait. Take a 30 s interval: once the slot ends, a following slot may start up to 30 s late. The wait also ignores the slot end. Take a slot from 09:00 to 09:05 with viewInterval 120. At 09:04:00 the elapsed time is 240 s and the wait is (120 - 240 % 120) = 120 s. The worker wakes at 09:06, one minute after the slot ended, and only then clears the view.

Clearing only on the last index has its own hole. If today's list is empty, the loop body never runs, so a stale m_activeScheduleID is never cleared and OnClearPatrolViewEvent never fires. The list can be empty after a reload, or after the last slot of the day is removed.

The index computation divides by viewInterval and takes a modulo over the view count plus the site count. The comment next to it already admits that a zero interval, or a slot with no views and no sites, throws and that the outer catch then ends the thread, and the comment in that catch says it does so without clearing _isRunning. Slots are probably filed into the day lists before their view and site replies arrive, so for a short time a slot in progress can have nothing to play. If the patrol is running then, the worker dies. Because _isRunning stays set, RunPatrolSchedule refuses to start it again until it is stopped.

The active-ID check compares the chosen node ID with m_activeScheduleID, which holds slot IDs. The two almost never match, so every pass moves the current slot ID into m_prevAvtiveScheduleID and raises OnActiveScheduleChangedEvent again. After the first switch, PrevActiveScheduleID therefore equals ActiveScheduleID. The form compares both values against its weekly graph schedules to re-highlight, so it does that work on every view switch, and the "previous" slot it sees is not really previous.

I want to keep the existing outer loop and the view-versus-site branching, because their duplicate-request rules are deliberate: strLastViewNodeID and isLastSiteID guard against an NVR playing twice. So I change the loop in place rather than writing a new scheduler. The active-ID check becomes a plain slot-ID comparison. The event then fires only when a different slot becomes active, or when the active slot is cleared, and the two branches that only differed in which node they compared collapse into one.

Waking the worker is the key to precise timing. While a slot is playing, the wait becomes the smaller of the time to the next interval boundary and the time to the slot end. In the 09:00–09:05 example, at 09:04:00 that is min(120, 60) = 60 s, so the worker wakes exactly at 09:05 and clears. With no playable slot, the loop now also tracks the earliest start still to come today, and the idle wait runs until that start or until midnight, whichever is sooner. At 08:59:30 with a slot at 09:00 the wait is 30 s, where today it is the stale or 1 s value. Midnight matters because the day list is only re-selected when the weekday changes.

A long idle wait is only safe if schedule changes cut it short. The form adds and edits slots through BuildPatrolScheduleTimeSlot, so that method sets m_autoResetEvent after adding. A slot created for five minutes from now is then seen at once. The form also holds the day lists directly, so a change could bypass the builder. For that case the idle wait is capped at a minute (MAX_IDLE_WAIT_SECONDS), which is still far fewer wake-ups than today's one-second polling. If the event is set while the worker is not running, the next start simply runs one extra pass, which is harmless.

Being woken early creates a new risk. A pass in the middle of an interval must not request the view or replay the site again. For a site this matters more than for a view: the site condition compares against strLastViewNodeID, which only ever holds a view node, so it would fire again. I remember the slot ID and interval number of the last switch. Only a pass that reaches a new slot or a new interval number may request anything. This keeps today's behaviour of replaying a lone site once per interval, while a wake-up inside the same interval does nothing. The key is reset whenever the worker goes idle, so the same slot on a later day starts fresh.

Unplayable slots are now skipped instead of crashing the worker. A slot that covers the current time but has a non-positive viewInterval, or no views and no sites, is remembered as waiting. It is logged once per slot ID so the retries do not flood the log, and the worker retries after a second (NODE_RETRY_WAIT_MS) so the nodes are picked up soon after they arrive. Clearing moves out of the loop: it happens after the loop whenever no playable slot was found, which also covers the empty list. The one exception is when the active ID belongs to a waiting slot. In that case a reload of the schedule that is currently playing does not blank the view before its nodes return. Because the switch key still matches, the reloaded slot continues without requesting the same view again.

The isPlayback flag becomes unnecessary, and the start-up value of intWaitTime no longer means anything, since every path now sets the wait before WaitOne. I update the method's summary, the m_autoResetEvent comment and the comment on the interval formula, which currently says it throws. The old "clears only at the last slot" comment goes away with the code it described.

Several edge cases need checking. Two back-to-back slots, 09:00–10:00 and 10:00–11:00, hand over at exactly 10:00 because the first slot's wait ends at its end. A slot ending at 00:00 still never matches, as before, since only same-day ends are supported. All waits are whole seconds of at least one, because a matching slot ends after the current second and a later start is greater than it. A pass that straddles a second just recomputes the same interval and does nothing.

Callers see one difference: OnActiveScheduleChangedEvent now fires only on a real slot change or clear, and PrevActiveScheduleID holds the slot that was active before. The ID values, and the null on clearing, keep the same meaning. Nothing else about the public members changes.

A test should drive the clock through a slot. It should check that view requests happen once per interval, that a forced wake inside an interval requests nothing, and that the changed event fires once on entry and once on exit. It should also check that an empty day clears a stale active ID, and that a slot with zero nodes no longer stops the worker.

@@ -27,6 +27,16 @@
         /// </summary>
         private const int NO_OF_WEEKDAY = 7;
 
+        // Seconds in a day; an idle worker never sleeps past midnight, when another day list applies.
+        private const int SECONDS_PER_DAY = 24 * 3600;
+
+        // Longest idle sleep, so a day list changed without BuildPatrolScheduleTimeSlot is still
+        // noticed within a minute.
+        private const int MAX_IDLE_WAIT_SECONDS = 60;
+
+        // Retry wait while a slot covering the current time has nothing to play yet.
+        private const int NODE_RETRY_WAIT_MS = 1000;
+
         /// <summary>
         /// Every schedule row received, in arrival order, including ones
         /// BuildPatrolScheduleTimeSlot rejected; the view and site handlers search it by ID to
@@ -68,6 +78,8 @@
 
         /// <summary>
         /// The worker waits on this between passes with a timeout; setting it cuts the wait short.
+        /// StopPatrolThread sets it to stop the worker, BuildPatrolScheduleTimeSlot to announce a
+        /// new slot.
         /// </summary>
         private AutoResetEvent m_autoResetEvent = new AutoResetEvent(false);
 
@@ -297,26 +309,31 @@
         }
 
         /// <summary>
-        /// Worker loop: each pass handles at most one slot matching today's time, shows its current
-        /// view or raises site playback, updates the active ID, then sleeps until the next switch
-        /// or until it is woken.
+        /// Worker loop: each pass handles at most one playable slot matching today's time, shows its
+        /// current view or raises site playback once per interval, updates the active ID, then
+        /// sleeps until the next interval boundary, slot end, slot start or midnight, or until it
+        /// is woken.
         /// </summary>
         private void CheckPatrolSchedule(CommonClass.SiteTreeViewManager tempSiteTreeViewManager)
         {
 
             try
             {
-                // Start-up wait; when no slot matches, the wait computed by the last matching pass
-                // is reused.
-                int intWaitTime = 1000;
+                // Set on every pass before the wait.
+                int intWaitTime = 0;
                 // Node of the last requested view, used to avoid requesting the same view again;
                 // it is not updated for sites.
                 string strLastViewNodeID = "";
+                // Slot and interval number of the last switch, so a pass woken early inside an
+                // interval it already handled requests nothing again.
+                string strLastSwitchScheduleID = null;
+                int intLastSwitchInterval = -1;
+                // Slot last logged as having nothing to play, so the retries do not repeat the log.
+                string strReportedScheduleID = null;
                 int intDayOfWeek = -1;
                 int intCurrentTime = 0;
                 int intStartTime = 0;
                 int intEndTime = 0;
-                bool isPlayback = false;
                 bool isLastSiteID = false;
                 List<PatrolList> tempPatrolList = new List<PatrolList>();
                 List<PatrolList> dayPatrolList = new List<PatrolList>();
@@ -345,6 +362,14 @@
                         // pass iterates.
                         tempPatrolList = new List<PatrolList>(dayPatrolList);
                     }
+
+                    // Set when a playable slot covers the current time.
+                    bool isSlotFound = false;
+                    // A slot that covers the current time but has nothing to play yet.
+                    string strWaitingScheduleID = null;
+                    // Seconds until midnight, when another day list applies; lowered in the loop
+                    // to the start of the next slot today.
+                    int intSecondsToNextChange = SECONDS_PER_DAY - (DateTime.Now.Hour * 3600 + DateTime.Now.Minute * 60 + DateTime.Now.Second);
 
                     for (int i = 0; i < tempPatrolList.Count; i++)
                     {
@@ -357,22 +382,43 @@
                         intEndTime = tempPatrolList[i].endTime.Hour * 3600 + tempPatrolList[i].endTime.Minute * 60 + tempPatrolList[i].endTime.Second;
 
 
+                        if (intStartTime > intCurrentTime)
+                        {
+                            // A later slot today; an idle worker wakes when it begins.
+                            intSecondsToNextChange = Math.Min(intSecondsToNextChange, intStartTime - intCurrentTime);
+                        }
+
                         if (intStartTime <= intCurrentTime && intEndTime > intCurrentTime) // find the schedule for current time
                         {
+                            // Views and sites arrive in their own replies after the slot is filed,
+                            // so a slot with none yet, or with no view interval, is passed over and
+                            // checked again shortly instead of ending the thread.
+                            if (tempPatrolList[i].viewInterval <= 0 || tempPatrolList[i].patrolViewList.Count + tempPatrolList[i].patrolSiteList.Count == 0)
+                            {
+                                if (strWaitingScheduleID == null)
+                                {
+                                    strWaitingScheduleID = tempPatrolList[i].ID;
+                                }
+                                if (strReportedScheduleID != tempPatrolList[i].ID)
+                                {
+                                    strReportedScheduleID = tempPatrolList[i].ID;
+                                    AsyncLogWriter.logMessage(this, "Patrol schedule " + tempPatrolList[i].ID + " has no view interval or nothing to play yet.");
+                                }
+                                continue;
+                            }
+
                             // Whole intervals elapsed, wrapped over views then sites. Example:
                             // viewInterval 30, 2 views, 1 site, 100 s after start gives 100 / 30 =
-                            // 3 and 3 % 3 = 0, the first view. A viewInterval of 0, or a slot with
-                            // no views and no sites, throws here and the outer catch ends the
-                            // thread.
-                            int intViewIDIndex = ((intCurrentTime - intStartTime) / tempPatrolList[i].viewInterval) % (tempPatrolList[i].patrolViewList.Count + tempPatrolList[i].patrolSiteList.Count); // check for which view/site we should play now
+                            // 3 and 3 % 3 = 0, the first view.
+                            int intInterval = (intCurrentTime - intStartTime) / tempPatrolList[i].viewInterval;
+                            bool isNewInterval = tempPatrolList[i].ID != strLastSwitchScheduleID || intInterval != intLastSwitchInterval;
+                            int intViewIDIndex = intInterval % (tempPatrolList[i].patrolViewList.Count + tempPatrolList[i].patrolSiteList.Count); // check for which view/site we should play now
                             #region VIEW VS SITE
                             if (intViewIDIndex < tempPatrolList[i].patrolViewList.Count) //it is still within view period
                             {
-                                isPlayback = false;
-
-                                // Coming back from a site always requests the view again, even if
-                                // it is the same node.
-                                if (strLastViewNodeID != tempPatrolList[i].patrolViewList[intViewIDIndex].NodeID || isLastSiteID) //prevent re-setting a same patrol view, will cause cell runs playback video twice (NVR problem)
+                                // Only a new interval requests a view. Coming back from a site
+                                // always requests the view again, even if it is the same node.
+                                if (isNewInterval && (strLastViewNodeID != tempPatrolList[i].patrolViewList[intViewIDIndex].NodeID || isLastSiteID)) //prevent re-setting a same patrol view, will cause cell runs playback video twice (NVR problem)
                                 {
                                     tempSiteTreeViewManager.RequestVideoView(CommonClass.SiteTreeViewManager.RootViewListTreeViewType.GroupViews, tempPatrolList[i].patrolViewList[intViewIDIndex].NodeID);
                                     strLastViewNodeID = tempPatrolList[i].patrolViewList[intViewIDIndex].NodeID;
@@ -382,14 +428,13 @@
                             }
                             else
                             {
-                                isPlayback = true;
                                 // Shifts past the views: with 2 views, index 2 becomes site 0.
                                 intViewIDIndex -= tempPatrolList[i].patrolViewList.Count;
 
-                                // strLastViewNodeID only holds a view node, so this fires whenever
-                                // the previous pass showed a view or the site node differs from
-                                // that last view node.
-                                if (strLastViewNodeID != tempPatrolList[i].patrolSiteList[intViewIDIndex].NodeID || isLastSiteID == false) 
+                                // Only a new interval plays a site. strLastViewNodeID only holds a
+                                // view node, so this fires whenever the previous interval showed a
+                                // view or the site node differs from that last view node.
+                                if (isNewInterval && (strLastViewNodeID != tempPatrolList[i].patrolSiteList[intViewIDIndex].NodeID || isLastSiteID == false))
                                 {
                                     if (OnPlaybackPatrolSiteEvent != null)
                                     {
@@ -399,76 +444,66 @@
                                 isLastSiteID = true;
                             }
 
-                            // Sleeps until the next interval boundary: with viewInterval 30 and
-                            // 100 s elapsed, (30 - 100 % 30) * 1000 = 20000 ms.
-                            intWaitTime = (tempPatrolList[i].viewInterval - (intCurrentTime - intStartTime) % tempPatrolList[i].viewInterval) * 1000; // wait until if need to change to next view/site
+                            // Sleeps until the next interval boundary, or until the slot ends if
+                            // that comes first: with viewInterval 30 and 100 s elapsed,
+                            // (30 - 100 % 30) * 1000 = 20000 ms, unless the slot ends sooner.
+                            intWaitTime = Math.Min(tempPatrolList[i].viewInterval - (intCurrentTime - intStartTime) % tempPatrolList[i].viewInterval, intEndTime - intCurrentTime) * 1000; // wait until if need to change to next view/site
                             #endregion
-                            // The node ID chosen on this pass is compared with m_activeScheduleID,
-                            // which stores slot IDs. When they differ, the old value moves to
-                            // m_prevAvtiveScheduleID, the slot ID becomes active and the event is
-                            // raised; when they are equal nothing is raised.
-                            if (isPlayback)
-                            {
-                                if (tempPatrolList[i].patrolSiteList[intViewIDIndex].NodeID != m_activeScheduleID)
-                                {
-                                    m_prevAvtiveScheduleID = m_activeScheduleID;
-                                    m_activeScheduleID = tempPatrolList[i].ID;
-
-                                    if (OnActiveScheduleChangedEvent != null)
-                                    {
-                                        OnActiveScheduleChangedEvent(this, m_activeScheduleID); // when ActiveScheduleChanged, notify change the active patrol schedule highlighted color
-                                    }
-
-                                }
-                                else
-                                {
-                                    break;
-                                }
-                            }
-                            else
-                            {
-                                if (tempPatrolList[i].patrolViewList[intViewIDIndex].NodeID != m_activeScheduleID)
-                                {
-                                    m_prevAvtiveScheduleID = m_activeScheduleID;
-                                    m_activeScheduleID = tempPatrolList[i].ID;
-
-                                    if (OnActiveScheduleChangedEvent != null)
-                                    {
-                                        OnActiveScheduleChangedEvent(this, m_activeScheduleID); // when ActiveScheduleChanged, notify change the active patrol schedule highlighted color
-                                    }
-
-                                }
-                                else
-                                {
-                                    break;
-                                }
-                            }
-                            // Only the first slot covering the current time is handled on each
-                            // pass.
-                            break;
-                        }
-                        else //no schedule
-                        {
-                            // Clears only when the last slot is reached without a match, so a
-                            // non-matching slot listed before the matching one does not clear it.
-                            if (m_activeScheduleID != null && i == tempPatrolList.Count - 1)
+                            strLastSwitchScheduleID = tempPatrolList[i].ID;
+                            intLastSwitchInterval = intInterval;
+                            isSlotFound = true;
+
+                            // The active ID holds slot IDs, so it changes, and the event is
+                            // raised, only when a different slot becomes active.
+                            if (tempPatrolList[i].ID != m_activeScheduleID)
                             {
                                 m_prevAvtiveScheduleID = m_activeScheduleID;
-                                ResetActiveNodeID();
-                                strLastViewNodeID = "";
+                                m_activeScheduleID = tempPatrolList[i].ID;
 
                                 if (OnActiveScheduleChangedEvent != null)
                                 {
                                     OnActiveScheduleChangedEvent(this, m_activeScheduleID); // when ActiveScheduleChanged, notify change the active patrol schedule highlighted color
                                 }
-
-                                if (OnClearPatrolViewEvent != null)
-                                {
-                                    OnClearPatrolViewEvent(this);
-                                }
                             }
-
-                            continue;
+                            // Only the first playable slot covering the current time is handled
+                            // on each pass.
+                            break;
+                        }
+                    }
+
+                    if (!isSlotFound) //no schedule
+                    {
+                        // Also reached for a day without slots. The active slot is cleared unless
+                        // it is only waiting for its views and sites, as right after a reload.
+                        if (m_activeScheduleID != null && m_activeScheduleID != strWaitingScheduleID)
+                        {
+                            m_prevAvtiveScheduleID = m_activeScheduleID;
+                            ResetActiveNodeID();
+                            strLastViewNodeID = "";
+
+                            if (OnActiveScheduleChangedEvent != null)
+                            {
+                                OnActiveScheduleChangedEvent(this, m_activeScheduleID); // when ActiveScheduleChanged, notify change the active patrol schedule highlighted color
+                            }
+
+                            if (OnClearPatrolViewEvent != null)
+                            {
+                                OnClearPatrolViewEvent(this);
+                            }
+                        }
+
+                        if (strWaitingScheduleID != null)
+                        {
+                            intWaitTime = NODE_RETRY_WAIT_MS;
+                        }
+                        else
+                        {
+                            // Idle: the same slot on a later day starts fresh, and the worker
+                            // wakes when the next slot starts or the day changes, capped so
+                            // changes made straight to the day lists are not missed for long.
+                            strLastSwitchScheduleID = null;
+                            intLastSwitchInterval = -1;
+                            intWaitTime = Math.Min(intSecondsToNextChange, MAX_IDLE_WAIT_SECONDS) * 1000;
                         }
                     }
                     // Timed wait; the Set in StopPatrolThread ends it early so the loop condition
@@ -743,6 +778,10 @@
                     }
                 }
 
+                // Wakes a sleeping worker so a slot starting before its next planned pass is not
+                // missed.
+                m_autoResetEvent.Set();
+
                 return true;
             }
             else
